The privileged activity report can list distinct users or distinct machines, but never who was active on which machine. Asking for both today silently gives the machine list, and the only workaround is one filtered run per user. Let the report group by "UserAndMachine", returning each distinct user and machine pair once, user name first and machine name second, across all three kinds of records. "User" must keep giving users, and every other value, null included, must keep giving machines, because existing callers rely on that. The procedure's arguments must not change.

The report answers one of two questions today. GetColumns compares groupBy with "User": on an exact match it returns an array holding Tables.Session.UserName, and for everything else it returns an array holding Tables.Session.MachineName. Either way there is one column. A reader who wants to know which user did something privileged on which machine has no value to pass for that.

Getting that answer by other means is awkward. The user and machine filters can narrow a run, so a caller can fetch the users first and then run the machine report once for each of them. That costs one extra run per user, and the caller has to stitch the pairs together. The three record sources already hold both names, so the database can produce the pairs itself in one pass.

The obstacle is not the result plumbing. GetColumns already returns an array, and its own comment says the streamed schema and the client's ordinal map both come from it. GetOrdinalToColumnMap loops over however many columns it is given. What is stuck at one column is the SQL text: each of the three SELECTs has its own groupBy == "User" conditional choosing a single expression, separate from GetColumns. If I only taught GetColumns a second column, the record would expect two fields and the query would deliver one.

So the select lists have to come from the same decision as the record. The first two SELECTs read Tables.Session and can use exactly what GetColumns returns. The third reads Tables.AuditTrailEvent, where the matching columns are Username and Machine, so it needs a translated list. A UNION matches columns by position and not by name, which means the two lists must agree in length and order. If they drifted apart in order, user names and machine names would be mixed in one column without any error, because both are text.

That risk decides the shape. I could write a second method next to GetColumns with its own chain of conditions, but then two chains have to be kept in the same order by hand. I prefer a small private class, GroupByColumn, that holds the Session column and the AuditTrailEvent column for one report column. GetGroupByColumns is then the only place that interprets groupBy, and GetColumns and GetAuditTrailColumns each read one side of the same array. Position and count agree by construction.

I also consider adding a third arm to each of the three conditionals. It would be shorter, but the rule for groupBy would then live in four places, and that duplication is what makes a second column awkward now. Another route is a separate stored procedure for pairs. That would copy the joins and the filters for the sake of a different select list, and it would need its own registration on the server, so I leave it aside.

The select list text comes from BuildSelectList. It starts with SqlHelper.Build on the first column and, for each later one, passes the text so far, a comma and the column through SqlHelper.Build again. For a single column the loop body never runs, so the fragment is the same SqlHelper.Build call on the same enum that the conditional makes today. The SQL for the two existing groupings is therefore unchanged, which is what I want for a report that callers already depend on.

Take three facts: admin1 is active on srv1 and on srv2, and admin2 is active on srv1. With groupBy "User" the rows are admin1 and admin2, both before and after. With groupBy "Machine" the rows are srv1 and srv2, both before and after. With "UserAndMachine" the present code fails the comparison with "User", falls into the else arm and gives srv1 and srv2, which looks like a valid answer to a different question. Under the new lines it gives admin1 with srv1, admin1 with srv2, and admin2 with srv1.

In SQL terms, the first two branches for "UserAndMachine" select UserName, then a comma, then MachineName from Session, and the third selects Username, a comma and Machine from AuditTrailEvent. DISTINCT then applies to the pair inside each branch, and UNION removes pairs repeated across branches. If admin1 on srv1 appears both in a session and in an audit event, it comes out once, provided both sources write the names the same way. The existing groupings already lean on that for a single name. The comment above the query speaks of repeated names, so I change it to speak of rows.

The fallback needs care. Today null, an empty string, "user" in lower case and any unknown word all select the machine column. I keep that exactly: the new value is compared exactly and case-sensitively like "User", and whatever matches neither value still returns the machine column. Throwing on unknown values might be cleaner in a new design, but it would break a caller that passes "Machine" or null today. The one input whose result changes is the literal "UserAndMachine".

The filters combine with the new grouping without further work, because they only add conditions and do not look at groupBy. A run with machine "srv1" and "UserAndMachine" gives admin1 with srv1 and admin2 with srv1. A name that is NULL in the data simply becomes part of its pair, and DISTINCT and UNION treat NULLs as equal when removing duplicates, so such pairs collapse as single NULL names do.

On the client side, the ordinal map for the new value becomes 0 to UserName and 1 to MachineName, from the same GetColumns call. The code that turns a reader row into an output object takes that map, so it probably handles two entries as well as one, but this still has to be checked. Both sides must also carry the new meaning: a server without it would send one machine column while the client expects two. The client version check on the procedure is probably what guards that, and it is worth confirming before release.

No argument is added to the procedure, since groupBy is already a string and the new meaning travels in its value. The comment on Input.GroupBy says that any value other than "User" groups by machine, which stops being true, so it has to describe the new value and the column order. The comments on the ordinal map and at the top of the file need the same attention.

A test should pin down four things. "User" and a fallback value such as null must still produce one column with the same rows as before. "UserAndMachine" must produce two columns, user first, with one row per pair. A pair that exists only in the audit events must come back with the names in the right columns, since that branch uses differently named columns and is where a swap would hide. Finally, a pair present in two sources must appear once.

@@ -1,6 +1,7 @@
 /*
- * Builds and runs a report of the distinct user names, or machine names, that show privileged
- * activity, drawn from three kinds of records joined with UNION. On the server, StoredProcedure
+ * Builds and runs a report of the distinct user names, machine names, or pairs of user and
+ * machine name, that show privileged activity, drawn from three kinds of records joined with
+ * UNION. One column list decides what every SELECT returns. On the server, StoredProcedure
  * checks the client version and builds the SQL text from table enums. It runs that text on its own
  * connection to the audit store database and streams each row back through SqlContext.Pipe, in a
  * record shaped by GetColumns. On the client, Execute first checks the audit store database and
@@ -38,26 +39,101 @@
         /// for the DesktopName comparison.
         /// </summary>
         const string defaultDesktop = "'Default'";
+        /// <summary>
+        /// The groupBy value that lists each distinct user name once.
+        /// </summary>
+        const string GROUP_BY_USER = "User";
+        /// <summary>
+        /// The groupBy value that lists each distinct pair of user name and machine name once.
+        /// </summary>
+        const string GROUP_BY_USER_AND_MACHINE = "UserAndMachine";
         #endregion
         #region GetColums
 
         /// <summary>
-        /// The comparison with "User" is exact and case-sensitive; any other value, including null,
-        /// selects MachineName. CreateDataRecord and GetOrdinalToColumnMap both call this, which
-        /// keeps the streamed schema and the client's ordinal map in step.
+        /// One column of the report, as it is named in the session records and in the audit trail
+        /// records. UNION matches columns by position, so both names are kept together here.
+        /// </summary>
+        private class GroupByColumn
+        {
+            public readonly Enum SessionColumn;
+            public readonly Enum AuditTrailColumn;
+
+            public GroupByColumn(Enum sessionColumn, Enum auditTrailColumn)
+            {
+                SessionColumn = sessionColumn;
+                AuditTrailColumn = auditTrailColumn;
+            }
+        }
+
+        /// <summary>
+        /// The only place that interprets groupBy. The comparisons are exact and case-sensitive;
+        /// any value other than "User" and "UserAndMachine", including null, selects the machine
+        /// name alone.
+        /// </summary>
+        private static GroupByColumn[] GetGroupByColumns(string groupBy)
+        {
+            GroupByColumn user = new GroupByColumn(Tables.Session.UserName, Tables.AuditTrailEvent.Username);
+            GroupByColumn machine = new GroupByColumn(Tables.Session.MachineName, Tables.AuditTrailEvent.Machine);
+
+            GroupByColumn[] columns;
+            if (groupBy == GROUP_BY_USER_AND_MACHINE)
+            {
+                columns = new GroupByColumn[] { user, machine };
+            }
+            else if (groupBy == GROUP_BY_USER)
+            {
+                columns = new GroupByColumn[] { user };
+            }
+            else
+            {
+                columns = new GroupByColumn[] { machine };
+            }
+            return (columns);
+        }
+
+        /// <summary>
+        /// The session side of the report columns. CreateDataRecord and GetOrdinalToColumnMap both
+        /// call this, which keeps the streamed schema and the client's ordinal map in step; the
+        /// SELECTs on session records use the same list.
         /// </summary>
         static Enum[] GetColumns(string groupBy)
         {
-            Enum[] columns;
-            if (groupBy == "User")
-            {
-                columns = new Enum[] { Tables.Session.UserName };
-            }
-            else
-            {
-                columns = new Enum[] { Tables.Session.MachineName };
+            GroupByColumn[] groupByColumns = GetGroupByColumns(groupBy);
+            Enum[] columns = new Enum[groupByColumns.Length];
+            for (int iColumn = 0; iColumn < columns.Length; iColumn++)
+            {
+                columns[iColumn] = groupByColumns[iColumn].SessionColumn;
             }
             return (columns);
+        }
+
+        /// <summary>
+        /// The audit trail side of the report columns, in the same order as GetColumns.
+        /// </summary>
+        static Enum[] GetAuditTrailColumns(string groupBy)
+        {
+            GroupByColumn[] groupByColumns = GetGroupByColumns(groupBy);
+            Enum[] columns = new Enum[groupByColumns.Length];
+            for (int iColumn = 0; iColumn < columns.Length; iColumn++)
+            {
+                columns[iColumn] = groupByColumns[iColumn].AuditTrailColumn;
+            }
+            return (columns);
+        }
+
+        /// <summary>
+        /// Builds the comma-separated select list for the columns; a single column gives just its
+        /// own SQL text.
+        /// </summary>
+        static string BuildSelectList(Enum[] columns)
+        {
+            string selectList = SqlHelper.Build(columns[0]);
+            for (int iColumn = 1; iColumn < columns.Length; iColumn++)
+            {
+                selectList = SqlHelper.Build(selectList, ",", columns[iColumn]);
+            }
+            return selectList;
         }
 
         #endregion GetColumns
@@ -86,7 +162,7 @@
             // for auditDatabaseId.
             AccessRight auditStoreAccess = new AccessRight("context connection=true");
 
-            // Three DISTINCT SELECTs are joined by UNION, which also removes names repeated across
+            // Three DISTINCT SELECTs are joined by UNION, which also removes rows repeated across
             // branches. Each optional filter becomes an empty fragment when its argument is null
             // or empty. For example, groupBy "User", user null and machine "srv1" make every
             // branch select the user name column and add AND machine = N'srv1'. The third branch
@@ -95,8 +171,7 @@
             // after AND.
             string strSql = SqlHelper.Build(
                 // DirectAuthorize Session Logs
-                "(SELECT", "DISTINCT", (groupBy == "User") ?
-                SqlHelper.Build(Tables.Session.UserName) : SqlHelper.Build(Tables.Session.MachineName),
+                "(SELECT", "DISTINCT", BuildSelectList(GetColumns(groupBy)),
                 "FROM", typeof(Tables.Session),
                 "INNER JOIN", typeof(Tables.WashEvent), "WITH (NOLOCK)", "ON", Tables.Session.SessionId, "=", Tables.WashEvent.SessionId,
                 "INNER JOIN", typeof(Tables.DesktopInfo), "ON", Tables.WashEvent.DesktopGuid, "=", Tables.DesktopInfo.DesktopGuid,
@@ -114,8 +189,7 @@
                 ")",
                 "UNION",
                 // DirectControl Sessions Logs
-                "(SELECT", "DISTINCT", (groupBy == "User") ?
-                SqlHelper.Build(Tables.Session.UserName) : SqlHelper.Build(Tables.Session.MachineName),
+                "(SELECT", "DISTINCT", BuildSelectList(GetColumns(groupBy)),
                 "FROM", typeof(Tables.Session),
                 "INNER JOIN", typeof(Tables.Command), "WITH (NOLOCK)", "ON", Tables.Session.SessionId, "=", Tables.Command.SessionId,
                 "WHERE (", Tables.Command.Command, "LIKE", "N'dzdo %'", "OR", Tables.Command.Command, "LIKE", "N'sudo %')",
@@ -131,7 +205,7 @@
                 ")",
                 "UNION",
                 // DirectAudit Event Logs
-                "(SELECT", "DISTINCT", (groupBy == "User") ? SqlHelper.Build(Tables.AuditTrailEvent.Username) : SqlHelper.Build(Tables.AuditTrailEvent.Machine),
+                "(SELECT", "DISTINCT", BuildSelectList(GetAuditTrailColumns(groupBy)),
                 "FROM", typeof(Tables.AuditTrailEvent),
                 "INNER JOIN", typeof(Tables.BaseAuditTrailEvent), "ON", Tables.BaseAuditTrailEvent.Id, "=", Tables.AuditTrailEvent.Id,
                 "INNER JOIN", typeof(Tables.AuditEventStrings), "ON", Tables.AuditEventStrings.Id, "=", Tables.BaseAuditTrailEvent.Id,
@@ -320,7 +394,8 @@
 
         /// <summary>
         /// Maps each result ordinal to its column enum; for the single-column case this gives {0:
-        /// UserName} or {0: MachineName}.
+        /// UserName} or {0: MachineName}, and for "UserAndMachine" it gives {0: UserName, 1:
+        /// MachineName}.
         /// </summary>
         private static Dictionary<int, Enum> GetOrdinalToColumnMap(string groupBy)
         {
@@ -439,8 +514,9 @@
             public string TimeSqlCommand;
             public string TimeSqlAuditEvent;
             /// <summary>
-            /// The same "User" rule as in GetColumns applies here; any other value groups by
-            /// machine.
+            /// "User" lists distinct users and "UserAndMachine" lists distinct pairs, user name
+            /// first and machine name second. Both are matched exactly, as in GetGroupByColumns;
+            /// any other value groups by machine.
             /// </summary>
             public string GroupBy;
             public int AuditDatabaseId;
